The "unlock all minigames" offer can be opened two ways: from the offer button, or by tapping a locked minigame icon. The two paths pass different success callbacks. Only the button path refreshes the lock state of the icons. After buying through a locked icon, the button disappears but every icon stays locked until the scene is reloaded. The trophy header formatting is also repeated in three places, and the per-minigame trophy merge is buried inside the server callback. Both unlock paths should behave the same, and the trophy handling should live in one place.

The offer panel is opened from two places, and each builds its own success callback. `OpenUnlockAllMinigamesOffer` passes a lambda that hides `unlockAllMinigamesButton`, finds every `MinigameIconObjectController` with `FindObjectsOfType` and calls `RefreshLockByLevel` on each. The locked-icon branch in `LoadMinigames` passes a second lambda. It only hides the button and then has an empty line where the refresh loop would be. The copies have drifted apart, and that is the cause of the bug. If a player taps a locked icon and completes the purchase from there, the offer button goes away, but the icons keep the lock state they had when they were built. The unlock looks as if it only half worked.

The fix is to give both paths the same callback. I plan to move the body of the richer lambda into one private method, `OnAllMinigamesUnlocked`, and pass it as a method group to both `OpenPanel` calls. A parameterless void method converts to whatever parameterless delegate `OpenPanel` takes, which is probably `Action` or `UnityAction`. Neither call site needs a wrapper. Each path keeps its own sound before opening the panel: the button still plays `sfxUIButtonClick` and the locked icon still plays `sfxUILevelLock`. Only the success handling is shared.

I also considered a smaller alternative: copy the refresh loop into the second lambda. That fixes today's symptom but keeps two copies that can drift again. A named method is the simplest form that makes drift impossible. The existing comment in `LoadMinigames`, which says a null minigame opens the unlock offer instead of the panel, stays true.

The second duplication is the trophy header. The expression `Singleton<PlayerController>.I.status.globalTrophies.ToString("#,##0")` appears twice in `Start`: once to set `trophiesLabel.text`, and again for a `Debug.Log`. A third copy inside the `GetTrophies` callback sets the label after the server answers. I want one `RefreshTrophiesLabel` method that writes the label from the cached status. `Start` then calls it and logs `trophiesLabel.text`, which is exactly the string the old log built, so the console output does not change. The callback calls the same method right after storing the server value. The comment explaining that the cached count is shown first and replaced later remains accurate.

The third piece is the nested match of server trophies to local statuses. It sits inline in the callback with uneven indentation and a stray whitespace-only line. I plan to move it into `ApplyMinigameTrophies(JSONArray)`, which the callback calls with `data["minigameTrophies"].AsArray`. The old comment about nested matching and ignored entries moves with it as the method's summary. Inside, I read `o["idMinigame"].AsInt` once per server entry instead of once per local status. That changes nothing observable, because the value is the same on every inner iteration.

The matching semantics must stay identical. I keep the inner `foreach` over `minigamesStatus` rather than switching to something like a `Find` call. `minigamesStatus` is probably a list, but I have not checked that here. The loop also updates every status with a matching id, not just the first. Server entries whose id has no local status are still skipped silently. The per-status `Debug.Log` line stays as it is.

Here are two examples. With `globalTrophies` at 12345, both the current code and the new code put "12,345" in the label under a culture with comma grouping, and log that same string. With zero trophies the label reads "0". The scene tests already expect "0" on a fresh scene, and that still holds. For a server answer whose `minigameTrophies` holds `{idMinigame: 3, trophies: 40}` and `{idMinigame: 99, trophies: 5}`, the status with id 3 gets 40 in both versions and id 99 is ignored in both. For the unlock flow, take a player who taps a locked icon and buys. Today the button is hidden and the icons stay locked. Afterwards the button is hidden and every icon runs `RefreshLockByLevel`, exactly as if the purchase came from the button.

There are a few edge cases. `FindObjectsOfType` returns only active objects. The inactive template `refMinigameIconObject` is therefore still excluded from the refresh, as it was in the button path. The shared callback only runs when the panel reports success, so a cancelled offer still leaves icons and button alone on both paths. Nothing in `Start`'s prize request changes. It still runs only after trophies load, and it still uses the same JSON keys, so no server contract is touched. The public surface stays the same: `OpenUnlockAllMinigamesOffer`, `LoadMinigames`, `trophiesLabel` and the static `currentMinigameObject` keep their names and meaning. The new methods are private.

A test should cover the path that was broken. It should open the offer by invoking a locked icon's tap callback, simulate a successful unlock, and assert that `unlockAllMinigamesButton` is inactive and that each icon's lock state has been refreshed. A second assertion should feed a trophies response with one matching and one unknown id, then check that only the matching status changes and that the label shows the formatted global count.

The only behaviour a player notices is the corrected unlock from a locked icon. Everything else stays the same: the order of server requests, the label text and the log output. The icon ordering that the scene tests check comes from the sort in `LoadMinigames`, which this work does not touch.

@@ -48,15 +48,21 @@
     public void OpenUnlockAllMinigamesOffer()
     {
         Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUIButtonClick);
-        UIPanelUnlockAllMinigames.OpenPanel(()=>
+        UIPanelUnlockAllMinigames.OpenPanel(OnAllMinigamesUnlocked);
+    }
+
+    /// <summary>
+    /// Runs after a successful unlock, whichever way the offer was opened. Hides the offer button
+    /// and refreshes the lock state of every icon.
+    /// </summary>
+    private void OnAllMinigamesUnlocked()
+    {
+        unlockAllMinigamesButton.SetActive(false);
+        MinigameIconObjectController[] minigameControllers = FindObjectsOfType<MinigameIconObjectController>();
+        foreach(MinigameIconObjectController minigameController in minigameControllers)
         {
-            unlockAllMinigamesButton.SetActive(false);
-            MinigameIconObjectController[] minigameControllers = FindObjectsOfType<MinigameIconObjectController>();
-            foreach(MinigameIconObjectController minigameController in minigameControllers)
-            {
-                minigameController.RefreshLockByLevel();
-            }
-        });
+            minigameController.RefreshLockByLevel();
+        }
     }
 
     void Start()
@@ -79,8 +85,8 @@
         //Trophies
 
 
-        trophiesLabel.text = Singleton<PlayerController>.I.status.globalTrophies.ToString("#,##0");
-        Debug.Log(Singleton<PlayerController>.I.status.globalTrophies.ToString("#,##0"));
+        RefreshTrophiesLabel();
+        Debug.Log(trophiesLabel.text);
        
         // The cached count is shown first and replaced when the server answers. If the request
         // fails, the cached count stays.
@@ -89,18 +95,8 @@
             JSONNode data = JSONNode.Parse(result);
             Singleton<PlayerController>.I.status.globalTrophies = data["globalTrophies"].AsInt;
             Debug.Log(Singleton<PlayerController>.I.status.globalTrophies+"pp");
-            trophiesLabel.text = Singleton<PlayerController>.I.status.globalTrophies.ToString("#,##0");
-            // Nested match by id. Server entries with no local status are ignored.
-            foreach(JSONNode o in data["minigameTrophies"].AsArray) {
-                    foreach (MinigameStatus minigameStatus in Singleton<PlayerController>.I.minigamesStatus)
-                    {
-                        if(o["idMinigame"].AsInt == minigameStatus.id){
-                            minigameStatus.trophies = (int)o["trophies"];
-                            Debug.Log(minigameStatus.id+" trophies: "+minigameStatus.trophies);
-                        }
-                    }
-                    
-            }
+            RefreshTrophiesLabel();
+            ApplyMinigameTrophies(data["minigameTrophies"].AsArray);
             // Requested only after trophies load successfully. Both error callbacks are null, so
             // failures leave the scene as it is.
             Singleton<ServerController>.I.GetGlobalTrophiesPrize((resultData)=>{
@@ -141,11 +137,7 @@
                     // panel.
                     if(minigame == null) {
                         Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUILevelLock);
-                        UIPanelUnlockAllMinigames.OpenPanel(()=>
-                        {
-                            unlockAllMinigamesButton.SetActive(false);
-
-                        });
+                        UIPanelUnlockAllMinigames.OpenPanel(OnAllMinigamesUnlocked);
                     } else {
                         currentMinigameObject = minigame;
                         UIPanelMinigame.LoadWithMinigame(minigame, UIPanelMinigame.VIEW_MODE.PREGAME);
@@ -160,6 +152,34 @@
         InfoTooltipLayerController.CreateI(trophiesContainer, GameObjectTranslator.i18n("Tooltip.TrophiesInfo"), null).Show(20f, true, 999f);
     }
 
+    /// <summary>
+    /// Shows the cached global trophy count in the header, formatted with thousands separators.
+    /// </summary>
+    private void RefreshTrophiesLabel()
+    {
+        trophiesLabel.text = Singleton<PlayerController>.I.status.globalTrophies.ToString("#,##0");
+    }
+
+    /// <summary>
+    /// Copies per-minigame trophies from the server list into the local statuses, matched by id.
+    /// Nested match, so every status with that id is updated. Server entries with no local status
+    /// are ignored.
+    /// </summary>
+    private void ApplyMinigameTrophies(JSONArray minigameTrophies)
+    {
+        foreach(JSONNode o in minigameTrophies)
+        {
+            int idMinigame = o["idMinigame"].AsInt;
+            foreach (MinigameStatus minigameStatus in Singleton<PlayerController>.I.minigamesStatus)
+            {
+                if(idMinigame == minigameStatus.id){
+                    minigameStatus.trophies = (int)o["trophies"];
+                    Debug.Log(minigameStatus.id+" trophies: "+minigameStatus.trophies);
+                }
+            }
+        }
+    }
+
     public override void GoBack()
     {
         Singleton<SceneLoader>.I.Load("MainScene");
